Norm texts can only show a placeholder such as {Rd} translated. There is no way to make a brace group appear literally, for example in an explanatory label that shows the notation itself. Doubling the braces, as in "{{Rd}}", gives a stray brace around the translation.

Doubled braces should work as an escape, the way they do in .NET format strings: "{{Rd}}" should come out as the literal "{Rd}", dots included, both in code and through the XAML extension. Single placeholders should translate exactly as they do today.

TranslateAllNormPlaceholder collects every match of {[0-9a-zA-Z.]+} in the text. For each match it strips braces and dots to build a key, asks NormTranslator.GetNormTranslation for it, and then replaces the leftmost brace group still in the text with the translation, or with the key if there is none. Nothing in the pattern lets a caller write a brace group that should stay as it is. Any run of letters, digits and dots between braces is treated as a placeholder. Doubling the braces does not help, because the inner "{Rd}" still matches.

Take "{{Rd}} = {Rd}" and call the translation of Rd T. Today Matches finds "{Rd}" starting at index 1 and "{Rd}" after the equals sign. The first pass replaces the leftmost group, giving "{T} = {Rd}". The second pass replaces the next group, giving "{T} = T". The outer braces are left as stray characters. Under the new rule the same input gives "{Rd} = T". "{N.Ed} <= {Rd}" still gives the NEd translation, then " <= ", then T.

I add the escape as an alternative in front of the pattern, {{[0-9a-zA-Z.]+}}|{[0-9a-zA-Z.]+}. The regex tries the doubled form first at each position, so "{{Rd}}" is taken as one escaped match and never split. A lone "{{Rd}" fails the first alternative, and the second alternative then matches "{Rd}" one character later. That text gives "{" followed by the translation, as it does today. An escaped match returns its value without the outer brace on each side, so "{{N.Ed}}" becomes "{N.Ed}" with the dots kept. Brace groups holding an underscore or other signs still match neither alternative and stay as written.

The leftmost-replacement loop cannot carry the escape. Once an escaped group becomes "{Rd}" in the text, a later pass would take that literal as the next placeholder. So I switch to a single Regex.Replace with a MatchEvaluator over the original text. Each match then produces its own output exactly once. This also removes the caveat in the old comment: a translation that itself contains a brace pattern is no longer picked up by a later pass. One more consequence follows. The old count-limited Replace read the translation as a replacement pattern, so a "$" sequence in a translation could be substituted. The evaluator's result is inserted literally. Both effects only touch texts that misbehaved before, but I name them here because a caller could notice them.

The pattern moves into a static readonly Regex field in the private region. The old code built the identical pattern twice, once for Matches and once inside the loop, and there is now only one place where it is used. The key-building step stays as it is: braces removed, then dots removed. For unescaped placeholders the result is therefore the same translation or fallback key as before. A null text still throws ArgumentNullException, now from Replace instead of Matches.

I considered a backslash escape instead. In XAML markup extension arguments the backslash is already the escape character, so a text passed to NormRep would need double backslashes. It would also pass through the PropertyPath indexer syntax. Doubled braces avoid both problems and match the convention of .NET format strings. NormRepExtension forwards the whole text, braces included, as the indexer argument. The escape therefore works there without any code change, and only its comment needs to say that doubled groups come out with single braces. The header comment of the file also mentions the escape.

The comments inside the method have to be rewritten. The old explanation of leftmost replacement no longer describes the code. The key example stays, and a new comment explains the escape with "{{N.Ed}}" giving "{N.Ed}". StartsWith uses StringComparison.Ordinal so the check does not depend on culture.

A test should pin down these cases. "{{Rd}} = {Rd}" gives "{Rd} = " plus the Rd translation. "{{N.Ed}}" keeps its dot. "{N.Ed} <= {Rd}" gives the same result as before. "{{Rd}" gives a single "{" before the translation. "{f_yd}" stays unchanged. A translation containing a brace group or a "$1" is inserted verbatim.

@@ -3,6 +3,7 @@
  * NormRepExtension binds a whole text to the indexer of the shared instance, and the indexer runs
  * the replacement. Invalidate makes those bindings run it again. The lookups go through
  * NormTranslator, so they follow NormTranslator's culture, not this class's KulturDesc.
+ * Doubled braces escape a group: "{{Rd}}" is not translated and comes out as the literal "{Rd}".
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 
         private string _kulturDesc;
         private static CultureInfo _kultuInfo = new CultureInfo("de-DE");
+
+        // A placeholder is letters, digits and dots inside braces. The same group inside doubled
+        // braces is tried first, so "{{Rd}}" is one escaped match and never split into "{Rd}".
+        private static readonly Regex _platzhalterRegex =
+            new Regex(@"{{[0-9a-zA-Z.]+}}|{[0-9a-zA-Z.]+}");
 
         #endregion
 
@@ -51,28 +57,28 @@
 
         public static string TranslateAllNormPlaceholder(string text)
         {
-            // A placeholder is letters, digits and dots inside braces; a brace group holding an
-            // underscore or any other sign does not match and stays as written.
-            var match = Regex.Matches(text, @"{[0-9a-zA-Z.]+}");
-
-            foreach (Match m in match)
+            // A brace group holding an underscore or any other sign does not match and stays as
+            // written. Every match is handled once in a single pass over the original text, so an
+            // escaped group or an inserted translation is never taken up again as a placeholder.
+            return _platzhalterRegex.Replace(text, m =>
             {
                 var val = m.Value;
+
+                if (val.StartsWith("{{", StringComparison.Ordinal))
+                {
+                    // Escaped: drop one brace on each side and keep the inner text as written,
+                    // dots included; for example, "{{N.Ed}}" gives "{N.Ed}".
+                    return val.Substring(1, val.Length - 2);
+                }
+
                 // The key is the placeholder without its braces and dots; for example, "{N.Ed}"
                 // gives "NEd" and "{Rd}" gives "Rd".
                 var v = Regex.Replace(val, @"[\{\}]", "").Replace(".", "");
 
                 var tgl = NormTranslator.GetNormTranslation(v);
 
-                Regex rgx = new Regex(@"{[0-9a-zA-Z.]+}");
-                // Replaces only the leftmost placeholder still in the text. Because earlier
-                // placeholders are already gone, that is the one this match found, as long as no
-                // inserted translation contains a brace pattern itself. For "{N.Ed} <= {Rd}", the
-                // first pass replaces {N.Ed} with the NEd text and the second pass replaces {Rd}.
-                text = rgx.Replace(text, tgl ?? v, 1);
-            }
-
-            return text;
+                return tgl ?? v;
+            });
         }
 
         #endregion
@@ -125,7 +131,8 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // The whole text, braces included, becomes the indexer argument, so the bound value is
-            // that text after TranslateAllNormPlaceholder has run.
+            // that text after TranslateAllNormPlaceholder has run; a doubled-brace group such as
+            // "{{Rd}}" therefore shows as the literal "{Rd}".
             var binding = new Binding()
             {
                 Mode = BindingMode.OneWay,
